FindContentControlInsideIfCondition gets the wrong set of content controls when Word splits an IF field's code into runs at an awkward point, or when an operand contains a comparison character. Controls in the value being compared against can be left out, and a control that belongs to the result text can be reported as part of the condition. The ids returned should depend on what the whole field code says, not on where its runs happen to break: every control in either operand, and none that begins after the compared value ends. Well-formed conditions already handled correctly should give the same ids.

The loop decides where the condition ends by looking at one text run at a time. It asks whether the current run contains a comparison operator, looks at what follows the operator inside that same run, and from that alone chooses between stopping after one more run and carrying on to a closing quote. Word makes no promise about where runs begin and end, so a decision based on a single run is a decision based on an accident of formatting.

There are several ways for this to go wrong. The quoted flag is set only if the opening quote sits in the operator's own run, so a run holding just an equals sign with spaces, followed by a run holding just a quote, is taken for an unquoted value and the loop stops on the quote, before the control inside it. An operator split as a less-than sign in one run and a greater-than sign in the next uses up its single extra run on the second half of the operator.

The second weakness is that the operator test knows nothing about quotes on the left-hand side. Take the runs IF ", then a control holding a=b, then " = ", then a second control holding x, then " "yes" "no". Today the equals sign inside the first control's text counts as the comparison; the rest of that run is b, which is not a quote, so one more run is added and the loop breaks. The second control is never collected, although it is plainly part of the condition.

The opposite error exists too. Take the runs IF and a space, a control holding 7, then = 5 with a space on either side, then a control holding yes, then a space and "no". The value 5 is already complete within the operator's run, yet the loop always adds one more run for an unquoted value, so the control holding yes is reported although it is the result text. Operator priority adds a further variant: the two-character operators are searched for anywhere in the run, so a "<>" in quotes later in the same run wins over the real equals sign before it.

All of these share one cause, so I do not want to patch them separately. Carrying more flags from run to run would work, but it needs state for the left quote, a half-read operator, the gap before the value, and the value itself, which is a small parser spread over a loop that is already hard to follow. Joining the text of all runs first removes the problem: the condition can then be found in one string, and the run boundaries matter only when mapping the result back.

For finding the condition I choose a regular expression with three parts: the left operand, the operator, and the value. The left operand is any mix of complete quoted strings and characters that are not comparison characters. The operator is one of the same six the file knows today, with the two-character forms tried first. The value is either a quoted string or a stretch without whitespace or quotes. The left operand and the operator are atomic groups, so a failed match cannot go back and settle for an equals sign inside a quoted operand, or cut "<=" down to "<" and read the equals sign as the value.

A quote on the left opens a string only at the start of the text or after whitespace. That matters for text such as 5" pipe, where the quote is a measurement and not a delimiter; treating every quote as a toggle would leave the scan inside a string when it reaches the real operator. A quote with no partner falls through to the ordinary character case, so IF 5" = 5 still finds its equals sign, as it does now.

Mapping back is a running position. Each run is added, its length is added to the position, and the loop stops once the position reaches the end of the match. A run is therefore collected exactly when it begins before the condition ends. In the first example the joined text is IF "a=b" = "x" "yes" "no" and the match is 14 characters long. The positions after each run are 4, 7, 12, 13 and 25, so the last run is still collected because it holds the closing quote, and both controls are found.

In the second example the match is IF 7 = 5, eight characters, and the positions after the runs are 3, 4 and 9. The loop stops after the operator's run and the control holding yes is no longer returned. That is a difference a caller can notice, and it is the intended one, since the method's name promises controls inside the condition. The IF field update service passes in the WordOpenXML of a duplicate of the field's code range, so the signature and the list of ids have to stay as they are.

When no comparison can be matched, today's loop never breaks and every run is kept. I keep that by testing the match's success before comparing positions, instead of treating a failure as a condition of length zero. An opening quote after the operator without a closing one also keeps going to the end of the text, which is what the current loop does when no later run contains a quote.

Some limits remain. An unquoted control on the left whose own text contains an equals sign is still ambiguous, and the match still stops at the first comparison character there, so the author has to quote such an operand. Only text elements are joined, so a break or tab that Word stores as its own element adds no whitespace between its neighbours. Neither case seems worth guessing about here.

CheckComparisonOperator has no purpose once the expression recognises the operators, and leaving it would keep a second list of operators that could drift from the first. It is private, so I remove it with the two flags. The comment at the top of the file describes a loop that stops after the operator and value have been passed, so it has to describe the joined text instead. The expression itself needs the regular expressions namespace and nothing beyond the standard library.

Tests should build small flat OPC documents and pin the ids for the two examples above, an operator split over two runs, and an opening quote in a run of its own. One good check is to take a single condition, cut it at different places, and require the same distinct ids each time. A quoted condition with ordinary text, a code with no operator at all, and an operand holding a stray inch mark should confirm that what works today still does.

@@ -1,7 +1,7 @@
 /*
  * Finds which content controls appear in the condition of a Word IF field. The field code arrives
- * as flat OPC XML. Its text runs are collected in document order until the comparison operator and
- * the value after it have been passed, and the loop stops there. The collected runs are then
+ * as flat OPC XML. Its text runs are joined in document order, the condition is matched in the
+ * joined text, and the runs that begin before its end are collected. The collected runs are then
  * checked for an enclosing content control whose tag holds JSON, and each such tag's Id is
  * returned.
  */
@@ -10,64 +10,43 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ElriZa.Services
 {
     public class IfFieldParser
     {
+        // Matches from the start of the field code to the end of the value after the operator. The
+        // atomic groups keep a failed match from retrying inside a quoted operand or from
+        // splitting a two-character operator.
+        private static readonly Regex IfConditionPattern = new Regex(
+            // Left operand: a quote opens a string only at the start of a word, so the operators
+            // inside that string are skipped while a stray quote as in 5" is plain text.
+            @"^(?>(?:(?<!\S)""[^""]*""|[^<>=])*)" +
+            // Two-character operators come first, so ">=" is not read as ">".
+            @"(?><>|[<>]=|[<>=])" +
+            // Value: a quoted string, or everything up to the next whitespace or quote.
+            @"\s*(?:""[^""]*""?|[^\s""]+)");
+
         public static List<string> FindContentControlInsideIfCondition(string wordXml)
         {
             var textElements = new List<Text>();
             using (var document = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.FromFlatOpcString(wordXml))
             {
-                // hitIfCondition carries one run's result into the next pass; the second flag
-                // records whether the value after the operator began with a double quote.
-                var hitIfCondition = false;
-                var wasThereAFieldThatWasBetweenAnIfBoundary = false;
-                foreach (var text in document.MainDocumentPart.Document.Descendants<Text>())
+                // Word can split operands, operators and quotes between runs at any point, so the
+                // condition is looked for in the joined text and not run by run.
+                var texts = document.MainDocumentPart.Document.Descendants<Text>().ToList();
+                var condition = IfConditionPattern.Match(string.Concat(texts.Select(element => element.Text)));
+                var position = 0;
+                foreach (var text in texts)
                 {
                     textElements.Add(text);
-                    // After the operator, an unquoted value stops after one more run, while a
-                    // quoted value keeps collecting runs until one containing the closing quote,
-                    // which is included.
-                    if (hitIfCondition)
+                    position += text.Text.Length;
+                    // The run that reaches the end of the condition is the last one collected.
+                    // Without a recognisable condition every run is collected.
+                    if (condition.Success && position >= condition.Length)
                     {
-                        if(!wasThereAFieldThatWasBetweenAnIfBoundary)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            if(text.Text.IndexOf("\"") == -1) { continue; }
-                            else 
-                            { 
-                                break; 
-                            }
-                        }
-                    }
-
-                    var fieldText = text.Text;
-                    var comparison = CheckComparisonOperator(fieldText);
-                    hitIfCondition = !string.IsNullOrEmpty(comparison);
-                    if (hitIfCondition)
-                    {
-                        var separatorIndex = fieldText.IndexOf(comparison);
-                        if (separatorIndex < fieldText.Length)
-                        {
-                            var afterComparison = fieldText.Substring(separatorIndex + comparison.Length).Trim();
-                            wasThereAFieldThatWasBetweenAnIfBoundary = afterComparison.StartsWith("\"");
-                            if(wasThereAFieldThatWasBetweenAnIfBoundary)
-                            {
-                                afterComparison = afterComparison.Substring(1);
-                                separatorIndex = afterComparison.IndexOf("\"");
-                                // Opening and closing quotes in the same run mean the whole
-                                // condition is already collected.
-                                if (separatorIndex != -1)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        break;
                     }
                 }
 
@@ -108,18 +87,5 @@
             }
             return contentControls;
         }
-
-        private static string CheckComparisonOperator(string text)
-        {
-            // Two-character operators are tested first, so "a >= 1" yields ">=" rather than "=" or
-            // ">", and "<>" wins over "<" and ">".
-            if (text.Contains("<>")) { return "<>"; }
-            if (text.Contains(">=")) { return ">="; }
-            if (text.Contains("<=")) { return "<="; }
-            if (text.Contains("=")) { return "="; }
-            if (text.Contains(">")) { return ">"; }
-            if (text.Contains("<")) { return "<"; }
-            return string.Empty;
-        }
     }
 }
